An MD2 hash over a long input can only be finished in the process that started it. If the work stops halfway, everything has to be hashed again from the first byte, because the progress made cannot be taken out of the object. Let a caller save an unfinished MD2 computation as a small fixed-size byte array and later continue from it in any MD2 object, ending with the same digest. The caller must also be able to ask how many bytes have been hashed, to know where to continue. Unusable saved data should be refused without disturbing a computation in progress. Existing digests stay the same.

The whole progress of a computation sits in two private fields, m_length and the 64-entry m_digest array. The only way anything leaves the object is through digest, which by the header comment pads the input, hashes the checksum as one more block and then resets. That is a finished result and cannot be continued. So a caller with a very long input who has to stop midway has nothing to store, and starts over.

The header comment tells me what has to be kept. Entries 0 to 15 are the running state, 16 to 31 the current block, 32 to 47 the state XOR the block, and 48 to 63 the running checksum. The third group is derived from the first two, so it does not belong in saved data. The running state and the checksum are both essential: leaving out the checksum would look fine while updating and then give a wrong digest at the very end, when the checksum is hashed as a block of its own.

The partial block matters as well, since update accepts any length and a caller may stop at any byte. That raises the question of how to record how full the block is. I could store m_length directly, but a caller who resumes also needs to know how far into the input to skip, and today nothing tells them. A running total of bytes answers both questions, because the number of buffered bytes is the total modulo 16. Storing only the total means the two numbers can never contradict each other in saved data.

The total is a new long field, m_total. It grows by bytes2process right beside m_length in update, and reset clears it together with m_length. Both counters therefore start at 0 and advance by the same amounts, and a block is transformed when m_length reaches 16. The modulo relation relies on m_length going back to 0 after each transformed block, which is what the next round of gathering needs anyway. The digest itself never reads m_total, so results for existing callers do not move.

The saved form is 56 bytes: 16 for the state, 16 for the checksum, 16 for the block, and 8 for the total with the high byte first. One byte per entry is enough, because an entry only ever holds a value from 0 to 255: the input comes in as bytes, the substitution table yields byte values, and XOR keeps them in that range. Writing all 64 entries as four-byte integers would take 256 bytes and carry the derived group for nothing. I put the layout in a comment by the size constant, since people will probably store these arrays and the order then has to stay put.

An alternative is to make the object serializable and let the platform handle it. That would tie stored data to private field names and drag the substitution table along, as it is an instance field here. Another is to hand out a second live MD2 object, but that does not survive the end of the process, which is the whole point. A plain byte array can go in a file or a database column without any further help.

Take 40 bytes fed to a fresh object. Two blocks are transformed and 8 bytes remain buffered, so m_length is 8. Under the present lines the caller can learn neither the 40 nor the 8, and calling digest would end the computation. With the new lines the hashed count reads 40, and the saved array carries the 8 buffered bytes at positions 32 to 39, zeros at 40 to 47, and 40 in its last byte. Restoring computes 40 modulo 16, gets 8, and puts exactly those 8 bytes back, so the next update carries on at the ninth place of the block.

Now take 32 bytes. Nothing is buffered, yet the block area still holds whatever the last transform left there. If I copied all 16 entries, the saved array would contain leftovers that mean nothing. I only write the first m_length entries and leave the rest at zero. The result is the same array for the same input, no matter how it was cut into update calls, which makes saved states comparable and easy to test.

Restoring needs some care with bad data. An array of any length other than 56 is refused with an ArgumentException; for 55 bytes the message is "MD2 saved state must be 56 bytes, got 55". A total whose top bit is set comes out negative, and its remainder modulo 16 could be negative too, which would make m_length useless as an index, so that is refused as well. Both checks run before reset is called, so a refused array leaves a running computation as it was. I cannot detect altered state or checksum bytes, as every byte value is legitimate there, and I do not pretend to.

When the data is accepted, restoring calls reset first. That clears the derived group and any old block contents, so nothing of the previous computation lingers. Then the three groups are copied in and the two counters set. Because the same loop with different offsets is needed for each group, I add two small private helpers next to permut, one in each direction, and the reading one goes through Utils.byteToInt just as update does.

The new methods live on MD2 only. The factory in MessageDigest returns a new MD2 through its "MD2" branch, so code that goes that way probably needs a cast, while code that constructs MD2 directly does not. Adding abstract members to the base class would force every other algorithm to follow at once, and the others keep different state. Neither the factory nor the registrations in ObjectToken need to change.

Tests should split one input at every position from 0 to, say, 50, save at the split, restore into a new object, feed the rest, and compare with the digest computed in one go. That range covers an empty start, partial blocks and exact block ends. They should also check that saving does not disturb the object it is taken from, that the count is restored and returns to 0 after digest, that two ways of cutting the same 32 bytes give equal arrays, and that a refused array leaves a half-finished computation able to reach its proper digest.

@@ -3,7 +3,8 @@
  * Entries 0 to 15 hold the running state, 16 to 31 the current block, 32 to 47 the state XOR the
  * block, and 48 to 63 a running checksum. update fills the block area and calls TransformBlock
  * each time 16 bytes are gathered. digest pads the input, hashes the checksum as one more block,
- * then resets.
+ * then resets. saveState writes out an unfinished computation as bytes, and restoreState carries
+ * on from them, in the same object or another one.
  */
 namespace CSPLibNET1 {
 /// <summary>
@@ -16,6 +17,13 @@
   private int m_length;
   private uint[] m_digest = new uint[64];
   private int m_digestSize = 16;
+  // Bytes taken in since the last reset. The digest does not depend on it; it tells a caller who
+  // resumes a computation where in the input to go on.
+  private long m_total;
+
+  // A saved state is laid out as: 0 to 15 the running state, 16 to 31 the checksum, 32 to 47 the
+  // partial block filled up with zeros, 48 to 55 the bytes hashed so far, high byte first.
+  private const int SAVED_STATE_SIZE = 56;
 
   private uint[] PI_SUBST = new uint[] {
      41,  46,  67, 201, 162, 216, 124,   1,  61,  54,  84, 161, 236, 240,   6,
@@ -44,6 +52,7 @@
   public override void reset()
   {
     m_length = 0;
+    m_total = 0;
     Utils.arrayset(m_digest, 0, m_digest.Length, 0);
   }
   public override void update(byte[] input, int offset, int len)
@@ -59,6 +68,7 @@
       offset += bytes2process;
       len -= bytes2process;
       m_length += bytes2process;
+      m_total += bytes2process;
       if (m_length == 16)
       {
         TransformBlock();
@@ -85,6 +95,54 @@
     }
     reset();
     return digestBytes;
+  }
+
+  /// <summary>
+  /// Number of input bytes hashed since the last reset, buffered ones included.
+  /// </summary>
+  public long getBytesHashed()
+  {
+    return m_total;
+  }
+
+  /// <summary>
+  /// Returns the unfinished computation as bytes for restoreState. The computation goes on as before.
+  /// </summary>
+  public byte[] saveState()
+  {
+    byte[] saved = new byte[SAVED_STATE_SIZE];
+    packEntries(0, saved, 0, 16);
+    packEntries(48, saved, 16, 16);
+    // Only the buffered bytes count; the rest of the block area is left over from the last
+    // transform, so it stays 0 and the same input always gives the same saved state.
+    packEntries(16, saved, 32, m_length);
+    for (int i = 0; i < 8; i++)
+      saved[48 + i] = (byte)((m_total >> (56 - 8 * i)) & 0xff);
+    return saved;
+  }
+
+  /// <summary>
+  /// Replaces the current computation by one that saveState returned.
+  /// </summary>
+  public void restoreState(byte[] saved)
+  {
+    // Checks everything before reset, so that a refused state leaves this object as it was.
+    if (saved.Length != SAVED_STATE_SIZE)
+      throw new ArgumentException("MD2 saved state must be " + SAVED_STATE_SIZE +
+        " bytes, got " + saved.Length);
+    long total = 0;
+    for (int i = 0; i < 8; i++)
+      total = (total << 8) | saved[48 + i];
+    if (total < 0)
+      throw new ArgumentException("MD2 saved state has a negative byte count");
+
+    reset();
+    unpackEntries(saved, 0, 0, 16);
+    unpackEntries(saved, 16, 48, 16);
+    // Blocks are 16 bytes, so the byte count also tells how many bytes are buffered.
+    m_length = (int)(total % 16);
+    unpackEntries(saved, 32, 16, m_length);
+    m_total = total;
   }
 
   public override int getDigestLength()
@@ -119,6 +177,19 @@
     return;
   }
 
+  // Every entry holds a value from 0 to 255, so one byte per entry is enough.
+  private void packEntries(int entry, byte[] output, int offset, int count)
+  {
+    for (int i = 0; i < count; i++)
+      output[offset + i] = (byte)m_digest[entry + i];
+  }
+
+  private void unpackEntries(byte[] input, int offset, int entry, int count)
+  {
+    for (int i = 0; i < count; i++)
+      m_digest[entry + i] = Utils.byteToInt(input[offset + i]);
+  }
+
   private uint permut( uint i )
   {
     return PI_SUBST[(int)(i%256)];
